Passives that a treasure map grants are never taken away again. ResetPhypleMapBuff adds the skill-up of every matching map entry each time it runs, yet nothing remembers what was added. A repeated reset asks for the same passive again, and one whose map entry has gone stays on the avatar. Treasure-map passives should be swapped on every reset the way jewel and equipment passives are, and dropped when a reset runs outside a PhypleMap battle. All three sources should follow one shared set of swap rules. Jewel, equipment and map attribute results must stay as they are.

The avatar gets extra passives from three sources that can change during its life: jewels, equipment and the treasure map. The first two have a full swap. ResetJewelSkillList and ResetEquipSkillList keep the IDs from their last call, find every entry of m_unActiveSkillList whose ID is among them, remove those, and then add the new set at level 1. ResetPhypleMapBuff carries the word reset in its name too, but for passives it only ever adds.

The gap sits in the SkillUpID case of its switch. That case calls AddUnActiveSkill with AttrArgs[0] and level 1 and moves on, and nothing notes the ID. The next call has no way of knowing which passives came from the map, so it cannot take any of them back. The data manager calls the jewel, equipment and map resets one after another when it refreshes the avatar, so the map reset is not a one-time event.

Take a map with a single SkillUpID entry whose first argument is 501. Today three resets in a row make three add calls for 501 and no removal. Whether that ends in three live copies depends on what the base class does with an ID it already holds, which still has to be checked. The other half of the problem needs no such check: if the entry disappears from the map data before the fourth reset, 501 simply stays.

With the new behaviour the first reset finds an empty record, adds 501 and records it. The second removes 501, empties the record, adds 501 and records it again, and the third does the same. When the entry has gone by the fourth reset, 501 is removed, nothing is added and the record ends up empty. However often the reset runs, the avatar carries what the current map data asks for.

The simplest fix would be a third copy of the collect-and-remove loops inside ResetPhypleMapBuff. I don't want that. The jewel and equipment methods already hold the same two loops and differ only in the list they look at, and their add loops differ only in whether a repeated ID is recorded twice. A third copy would be one more place to forget. I put the removal in RemoveRecordedSkills and the complete swap in ReplaceRecordedSkills, both taking the record list of the source as an argument.

Jewel and equipment then become one call each. The small difference in recording disappears: the shared version records an ID once, where the jewel method records every occurrence. That cannot be observed in the swap, because the record is only ever asked whether it contains an ID. For an equipment list of 7, 7 and 9, the add still runs twice for 7 and once for 9, and the record holds 7 and 9, exactly as it does now. A jewel list with the same content also gets three adds, and its record merely shrinks from three items to two.

IDs without static data keep their treatment as well. For jewels and equipment they are not added, because the loader is null, but they are still recorded. I keep that in the shared swap, since the field of each source describes what was asked for in its last reset, and a recorded ID that matches nothing costs only a failed lookup.

The map does not go through the full swap, only through the removal half. Its passives are found in the middle of a loop that also applies attributes, and they are added through the overload that takes an ID and returns a bool. Gathering them into a list and adding them afterwards would move them behind the attribute entries and switch them to the overload that takes a loader. I have no reason to change either, so the add stays where it is. The return value is useful here: I record the ID only when the add reports success, so the next reset does not claim a passive the map failed to add.

The removal has to happen before the battle type is tested. If it sat inside the PhypleMap branch, a reset in an ordinary battle would leave the map passive in place, and the record would wait until the next map, possibly matching a passive that came from somewhere else in the meantime. Placed first, it also covers the case where the map data is null: the old passives go, nothing is added, and UpdateBuffAttr still runs for a PhypleMap battle as it does now. When the avatar has never had a map passive the record is empty, no entry matches, and an ordinary battle sees no change.

Outside a PhypleMap battle I do not add a call to UpdateBuffAttr after the removal. The jewel and equipment swaps don't make one themselves either, and adding it would recompute attributes in battles where this method does nothing today.

Collecting first and removing in a second pass stays. RemoveUnActiveSkill presumably alters m_unActiveSkillList, so removing while indexing through it with a precomputed count would skip entries or run past the end. I also keep collecting the skill objects rather than bare IDs, and keep calling the removal once per match, so the jewel and equipment sequence of calls is exactly the one in place now.

One limit remains, and I would rather write it down than hide it. Matching goes by ID alone, so if a jewel and the map both grant 501, the map reset removes the jewel's copy along with its own and puts back one. Jewels and equipment already treat each other this way. Telling the copies apart would need an owner on each passive, which belongs to the skill class and not here. The comment on the removal helper says so, and the map now simply follows the rule the other two live by.

The attribute side of the treasure map is left alone. The MaxHp, Attack and other cases go through SetPhypleMapAttr, and whether that call overwrites or accumulates is a separate question. The second timer interval in ResetEquipSkillList is still computed after the swap, because GetSelfChangeIntervalTime probably reads the passives that have just been put on.

Tests should pin down the map cases first: two resets with the same data leave as many 501 entries as one reset does, a reset after the entry is gone leaves none, and a reset in another battle type also leaves none. An add that returns false must leave the record empty. For jewels and equipment, a list with a repeated ID and one with an unknown ID should give the same passives before and after this change, and resetting to an empty list should clear only the IDs recorded for that source.

@@ -126,6 +126,11 @@
     /// next call can remove them.
     /// </summary>
     List<int> m_equipSkillList = new List<int>();
+    /// <summary>
+    /// Skill-up IDs that the last ResetPhypleMapBuff succeeded in adding, kept so that the next
+    /// call can remove them.
+    /// </summary>
+    List<int> m_phypleMapSkillList = new List<int>();
     /// <summary>
     /// Cooldown for the double-click roll. OnDoubleClick refuses while it is started and not yet
     /// expired.
@@ -1018,68 +1023,15 @@
     /// </summary>
     public void ResetJewelSkillList(List<int> jewelSkillUpList)
     {
-        List<CUnActiveSkill> removeList = new List<CUnActiveSkill>();
-
-        for (int i = 0, iMax = m_unActiveSkillList.Count; i < iMax; i++)
-        {
-            if (m_jewelSkillUpList.Contains((int)m_unActiveSkillList[i].GetSkillUpID()))
-            {
-                removeList.Add(m_unActiveSkillList[i]);
-            }
-        }
-
-        for (int i = 0, iMax = removeList.Count; i < iMax; i++)
-        {
-            RemoveUnActiveSkill((int)removeList[i].GetSkillUpID());
-        }
-
-        m_jewelSkillUpList.Clear();
-
-        for (int i = 0, iMax = jewelSkillUpList.Count; i < iMax; i++)
-        {
-            SkillUpContent skillUpLoader = HolderManager.m_SkillUpHolder.GetStaticInfo(jewelSkillUpList[i]);
-            if (skillUpLoader != null)
-            {
-                AddUnActiveSkill(skillUpLoader, 1);
-            }
-            m_jewelSkillUpList.Add(jewelSkillUpList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same swap as ResetJewelSkillList, but an ID is recorded only once.
+        ReplaceRecordedSkills(m_jewelSkillUpList, jewelSkillUpList);
+    }
+
+    /// <summary>
+    /// Same swap as ResetJewelSkillList, followed by a refresh of the second timer interval.
     /// </summary>
     public void ResetEquipSkillList(List<int> equipSkillList)
     {
-        List<CUnActiveSkill> removeList = new List<CUnActiveSkill>();
-
-        for (int i = 0, iMax = m_unActiveSkillList.Count; i < iMax; i++)
-        {
-            if (m_equipSkillList.Contains((int)m_unActiveSkillList[i].GetSkillUpID()))
-            {
-                removeList.Add(m_unActiveSkillList[i]);
-            }
-        }
-
-        for (int i = 0, iMax = removeList.Count; i < iMax; i++)
-        {
-            RemoveUnActiveSkill((int)removeList[i].GetSkillUpID());
-        }
-
-        m_equipSkillList.Clear();
-
-        for (int i = 0, iMax = equipSkillList.Count; i < iMax; i++)
-        {
-            SkillUpContent skillUpLoader = HolderManager.m_SkillUpHolder.GetStaticInfo(equipSkillList[i]);
-            if (skillUpLoader != null)
-            {
-                AddUnActiveSkill(skillUpLoader, 1);
-            }
-            if (!m_equipSkillList.Contains(equipSkillList[i]))
-            {
-                m_equipSkillList.Add(equipSkillList[i]);
-            }
-        }
+        ReplaceRecordedSkills(m_equipSkillList, equipSkillList);
         // The second timer interval shrinks by a value in ten-thousandths: 2000 gives 1 × (1 −
         // 0.2) = 0.8 seconds.
         int intervalReduce = GetSelfChangeIntervalTime();
@@ -1089,6 +1041,9 @@
     //主角添加藏宝图的buff
     public void ResetPhypleMapBuff()
     {
+        // Passives added by the previous call go first, whatever the battle type is now.
+        RemoveRecordedSkills(m_phypleMapSkillList);
+
         // Only in PhypleMap battles, and UpdateBuffAttr runs even when there is no map data.
         if (m_pBattleScene.BattleType == eBattleType.PhypleMap)
         {
@@ -1170,7 +1125,10 @@
                             SetPhypleMapAttr(loader, EnumAttr.ATTR_LUCK, c.Value, false, addition);
                             break;
                         case eMapAttr.SkillUpID:
-                            AddUnActiveSkill(loader.AttrArgs[0], 1);
+                            if (AddUnActiveSkill(loader.AttrArgs[0], 1))
+                            {
+                                m_phypleMapSkillList.Add(loader.AttrArgs[0]);
+                            }
                             break;
                         default:
                             break;
@@ -1179,6 +1137,53 @@
             }
             UpdateBuffAttr();
         }
+    }
+
+    /// <summary>
+    /// Swaps the passives of one source: the recorded ones are removed, then every new ID is added
+    /// at level 1. Each new ID is recorded once, even when it has no static data.
+    /// </summary>
+    private void ReplaceRecordedSkills(List<int> recordList, List<int> newSkillUpList)
+    {
+        RemoveRecordedSkills(recordList);
+
+        for (int i = 0, iMax = newSkillUpList.Count; i < iMax; i++)
+        {
+            SkillUpContent skillUpLoader = HolderManager.m_SkillUpHolder.GetStaticInfo(newSkillUpList[i]);
+            if (skillUpLoader != null)
+            {
+                AddUnActiveSkill(skillUpLoader, 1);
+            }
+            if (!recordList.Contains(newSkillUpList[i]))
+            {
+                recordList.Add(newSkillUpList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every passive whose ID is in recordList and empties the record. Matching is by ID
+    /// only, so a passive with the same ID from another source is removed too.
+    /// </summary>
+    private void RemoveRecordedSkills(List<int> recordList)
+    {
+        // Collected first and removed in a second pass, not while indexing through the list.
+        List<CUnActiveSkill> removeList = new List<CUnActiveSkill>();
+
+        for (int i = 0, iMax = m_unActiveSkillList.Count; i < iMax; i++)
+        {
+            if (recordList.Contains((int)m_unActiveSkillList[i].GetSkillUpID()))
+            {
+                removeList.Add(m_unActiveSkillList[i]);
+            }
+        }
+
+        for (int i = 0, iMax = removeList.Count; i < iMax; i++)
+        {
+            RemoveUnActiveSkill((int)removeList[i].GetSkillUpID());
+        }
+
+        recordList.Clear();
     }
 
     /// <summary>
